The QA overlay shows the current activity ID, modifier type and goal ID, but a tester who needs them in a bug report has to retype them from the screen, which is slow and easy to get wrong. While the overlay is on screen, pressing F8 should put all three values, labelled, on the clipboard as one line of text, with an unset value clearly marked. With the overlay hidden, the key should do nothing.

Today this mediator only pushes values outward. Its SetInfo handler hands activityID, modType and goalID from qaUIInterfaceModel to the view, and OnVisibilityChanged shows or hides the view and refreshes those labels. Nothing lets the values leave the panel again, so anyone who wants them in a report copies them by eye. Identifiers are a poor thing to copy that way, because one wrong character points the reader at a different activity or goal.

The mediator is the right place for the shortcut, because it already has the model with all three values and already decides when the panel is shown. Reading the text back out of the view would need a new member there and would tie the copied text to how the labels are laid out. A button would need a change to the view as well. A key handled in Update needs neither, since a mediator in this framework is a Unity component, and GUIUtility comes from the UnityEngine namespace that is already imported. QAUIContext binds ActiveAdvInfoView to this mediator, and that binding needs no change.

The key must only work while the panel is on screen. Testing qaModel.qaUIVisible directly looks sufficient but is slightly wrong: the view hides itself on register, so if the QA model already says visible at that moment, the flag is true while the panel is still hidden. I therefore keep a panelShown field that starts false and takes the same value that goes to SetVisible. If hiding deactivates the game object, Update stops as well, which gives the same result.

For the key I prefer a plain function key to Ctrl+C. Other QA panels probably have text fields, and a tester copying from one of those would have the clipboard overwritten by this overlay. F8 types no character, so that clash does not arise. Whether another part of the program already listens for F8 still has to be checked.

Suppose the panel is shown, the activity ID is act_412, the modifier type is double and the goal ID is an empty string. Pressing F8 under the present lines does nothing. Under the new ones the clipboard holds "Activity ID: act_412, Modifier type: double, Goal ID: (none)". Plain concatenation would end in a bare "Goal ID: ", which looks like a botched paste, so null and empty values both become "(none)". The formatting helper takes an object, so it works whether a value is a string, a number or an enum. If the same key is pressed after the panel is hidden, the clipboard keeps what it had.

A test should pin down that exact line for three filled values, the "(none)" marker for both null and empty, and an untouched clipboard before the first visibility event and after the panel is hidden again. What the labels receive stays the same, since SetInfo keeps its call and OnVisibilityChanged still passes the model's flag to the view. One thing to check by hand is the platform: in browser builds the Unity copy buffer may not reach the system clipboard, so the shortcut is mainly useful in the editor and on desktop.

@@ -2,7 +2,8 @@
  * Shows the current activity ID, modifier type and goal ID in a QA overlay whose visibility
  * follows the QA model. On register, the view hides itself. Listeners are then attached to the QA
  * model's visibility event and to the three ID-change events, and the labels are filled once.
- * OnRemove detaches the same four listeners.
+ * OnRemove detaches the same four listeners. While the panel is on screen, F8 copies the three
+ * values to the clipboard as one line of text, ready to paste into a bug report.
  */
 using UnityEngine;
 using VIEW.RENRODEX.Common;
@@ -19,6 +20,13 @@
         [Inject] public IStringIndirectionService stringService { get; set; }
         [Inject] public IPopupFactoryService popupFactory { get; set; }
         [Inject] public IQAUIInterfaceModel qaUIInterfaceModel { get; set; }
+
+        // A function key, so that copying text from an input field never triggers it.
+        private const KeyCode COPY_KEY = KeyCode.F8;
+
+        // The value last passed to view.SetVisible. Starts false because the view hides itself on
+        // register, whatever qaModel says at that moment.
+        private bool panelShown = false;
 
         public override void OnRegister() {
             view.init ();
@@ -41,8 +49,28 @@
         private void OnVisibilityChanged () {
             // Visibility is read from qaModel, not from an event payload; the labels are refreshed
             // too, so a panel that becomes visible shows the current IDs.
-            view.SetVisible (qaModel.qaUIVisible);
+            panelShown = qaModel.qaUIVisible;
+            view.SetVisible (panelShown);
             SetInfo ();
+        }
+
+        private void Update () {
+            if (panelShown && Input.GetKeyDown (COPY_KEY)) {
+                CopyInfo ();
+            }
+        }
+
+        private void CopyInfo () {
+            GUIUtility.systemCopyBuffer =
+                FormatField ("Activity ID", qaUIInterfaceModel.activityID) + ", " +
+                FormatField ("Modifier type", qaUIInterfaceModel.modType) + ", " +
+                FormatField ("Goal ID", qaUIInterfaceModel.goalID);
+        }
+
+        private string FormatField (string label, object value) {
+            // An unset value is spelled out, so the pasted line does not look cut off.
+            string text = value == null ? "" : value.ToString ();
+            return label + ": " + (text == "" ? "(none)" : text);
         }
 
         private void SetInfo () {
